Device rows show blank or wrong labels when a device description has empty or padded text fields. A device whose platform is an empty string gets no label, and its name can come out blank. " Windows " is not recognised as Windows and gets the generic icon. A whitespace model leaves a stray separator in the summary. Blank and padded fields should be treated as missing or trimmed.

Every helper in DevicePresentation reads its fields as `info[key]?.ToString()` and uses the result as it is. Only a missing key or a JSON null counts as absent. Platform falls back to the localized generic label only when that read gives null. If the platform is present but empty, the `_` arm returns the empty string itself. Name checks `Length: > 0`, so a name of a few spaces counts as a real name. When name and model are both empty and the platform is "", Name returns "" and the device row has no title. Padding also breaks the lookup: "Windows " lower-cases to "windows ", which matches no arm. Platform then shows the padded raw text and Glyph picks the generic "\uE8EA" instead of "\uE770". Summary drops only zero-length parts, so a model of " " survives the filter and adds an empty segment between separators.

One place in this file also produces such values. WindowsIdentity.Information stores SystemProductName untouched, and the result goes to the core as this device's description. A padded or blank product name therefore travels to other devices as it is.

I want one rule for every field. A small private reader trims the value and turns missing or null into "". Platform, Glyph, Name and Summary all go through it. The other option is to sprinkle `.Trim()` and `IsNullOrWhiteSpace` checks into each expression. That would repeat the same null handling four times and makes it easy for Glyph and Platform to disagree again. With the shared reader, Platform becomes a short method: an empty value returns the generic label, and anything else goes through the existing switch, with the trimmed raw value as the fallback. Information also trims the product name and uses "" when it is null. The description then never carries padding or a JSON null model, which matches what the catch already leaves on failure.

Two examples. First, {platform: "", name: "", model: ""}. Today Platform gives "", Name gives "" and Summary gives "". With the change, Platform and Name both return the generic device label and Summary shows that label. Second, {platform: "Windows ", model: " "}. Today Platform gives "Windows ", Glyph the generic icon, and Summary the text "Windows " joined to " " by the separator. With the change, Platform gives "Windows", Glyph "\uE770" and Summary just "Windows".

Some behaviour stays as it is. Well-formed values give the same labels and glyphs, unknown platforms such as "linux" still show their raw text, and a missing platform still shows the generic label. Callers will notice one difference: an empty platform now contributes the generic label to Summary, where before it vanished. The Platform and Summary comments need updating to say blank counts as missing. Tests should cover the blank and padded platform cases for both label and glyph, a whitespace name falling back to the model, and a whitespace model disappearing from the summary.

@@ -31,8 +31,8 @@
     {
         var model = "";
         // Any failure reading the product name leaves model empty rather than failing the whole
-        // description.
-        try { model = new EasClientDeviceInformation().SystemProductName; } catch { }
+        // description; a null or padded product name is normalized to trimmed text.
+        try { model = new EasClientDeviceInformation().SystemProductName?.Trim() ?? ""; } catch { }
         return new JsonObject { ["name"] = Environment.MachineName, ["model"] = model, ["platform"] = "windows", ["osVersion"] = Environment.OSVersion.VersionString };
     }
 }
@@ -61,17 +61,28 @@
 public static class DevicePresentation
 {
     /// <summary>
-    /// Unknown platforms show the raw value, or a localized generic label when the field is
-    /// missing.
-    /// </summary>
-    public static string Platform(JsonObject info) => info["platform"]?.ToString()?.ToLowerInvariant() switch
-    { "ios" or "iphone" => "iPhone", "ipados" or "ipad" => "iPad", "mac" or "macos" => "Mac", "windows" => "Windows", "harmonyos" => "HarmonyOS", "web" => L10n.Text("浏览器"), _ => info["platform"]?.ToString() ?? L10n.Text("设备") };
-    public static string Glyph(JsonObject info) => info["platform"]?.ToString()?.ToLowerInvariant() switch { "macos" or "linux" or "mac" or "windows" => "\uE770", "ipados" or "ipad" => "\uE70A", "web" => "\uE774", _ => "\uE8EA" };
-    public static string Name(JsonObject info) => info["name"]?.ToString() is { Length: > 0 } value ? value : info["model"]?.ToString() is { Length: > 0 } model ? model : Platform(info);
-    /// <summary>
-    /// Drops empty parts and duplicates, so a model equal to the platform label appears once.
-    /// </summary>
-    public static string Summary(JsonObject info) => string.Join(" · ", new[] { Platform(info), info["model"]?.ToString() ?? "", info["osVersion"]?.ToString() ?? "" }.Where(x => x.Length > 0).Distinct());
+    /// Reads a text field with surrounding whitespace removed; a missing, null or blank field
+    /// reads as an empty string.
+    /// </summary>
+    static string Field(JsonObject info, string key) => info[key]?.ToString()?.Trim() ?? "";
+    /// <summary>
+    /// Unknown platforms show the trimmed raw value, or a localized generic label when the field
+    /// is missing or blank.
+    /// </summary>
+    public static string Platform(JsonObject info)
+    {
+        var value = Field(info, "platform");
+        if (value.Length == 0) return L10n.Text("设备");
+        return value.ToLowerInvariant() switch
+        { "ios" or "iphone" => "iPhone", "ipados" or "ipad" => "iPad", "mac" or "macos" => "Mac", "windows" => "Windows", "harmonyos" => "HarmonyOS", "web" => L10n.Text("浏览器"), _ => value };
+    }
+    public static string Glyph(JsonObject info) => Field(info, "platform").ToLowerInvariant() switch { "macos" or "linux" or "mac" or "windows" => "\uE770", "ipados" or "ipad" => "\uE70A", "web" => "\uE774", _ => "\uE8EA" };
+    public static string Name(JsonObject info) => Field(info, "name") is { Length: > 0 } value ? value : Field(info, "model") is { Length: > 0 } model ? model : Platform(info);
+    /// <summary>
+    /// Drops empty or blank parts and duplicates, so a model equal to the platform label appears
+    /// once.
+    /// </summary>
+    public static string Summary(JsonObject info) => string.Join(" · ", new[] { Platform(info), Field(info, "model"), Field(info, "osVersion") }.Where(x => x.Length > 0).Distinct());
     public static string Time(JsonNode? value)
     {
         // Zero, negative or unparseable timestamps show a dash; out-of-range values are caught the
